The combat target preview lists damage, heal and shield numbers in whatever order the monster's preview list holds them, so types end up interleaved. A multi-hit or multi-source preview also leaves the player adding numbers up by hand. On a player monster, several incoming damage numbers run together with an attention sprite each and no spacing. In the compact view, equal numbers from the previewed action and from other sources appear as separate entries on the one line.

Each line should list its numbers grouped by type: damage, then heal, then shield. Equal numbers on the same line should be counted as one entry. Whenever a type is hit more than once on a line, a total for that type should follow, and designers should be able to turn that total off.

Today `UpdateText` walks `Monster.Numbers.PreviewNumbers` once and appends straight into `EffectText` or `EffectSubtext` as it goes. Each number that passes the type filter and is not already in `previewNumbers` gets a multiplier from `Monster.Numbers.GetSamePreviewNumbersCount`. It is then formatted and coloured on its own and concatenated onto its line. The order on screen is therefore the order of the source list. Nothing ever steps back to look at a line as a whole, so there is no place where a per-type sum could be worked out.

That single pass causes three visible weaknesses. First, types are interleaved: a damage number, then a heal, then another damage number is quite possible. Second, when an action hits several times, or several sources hit on the same line, the player sees "3x12" next to "5" and has to add them. Third, the player-monster branch replaces the double-space separator with the attention sprite, not prepending it. Two incoming damage numbers on the subtext therefore come out as sprite, number, sprite, number, with no gap between them.

There is also a mismatch in the deduplication. `HasShownNumber` matches on type, value, and whether both or neither numbers come from `CombatStateManager.Instance.PreviewAction`. In the big view that is exactly the same as matching on the line a number lands on, because `isSubtextNumber` is `!isSelected || Source != PreviewAction`. In the compact view, though, `isSelected` is false and every number lands on the subtext. A 12 from the previewed action and a 12 from another source are still kept apart and printed twice on the same line. The multiplier comes from `GetSamePreviewNumbersCount`, whose matching rule lives on the numbers component. It probably knows nothing about which line the preview puts a number on, so it cannot be relied on to agree with the grouping here.

My plan is to split the work into two phases. A collection phase turns the preview numbers into entries. Each entry holds one representative `ShowNumberData`, a count, and which line it belongs to. A numbers entry with the same type, value and line as an existing entry raises that entry's count and adds no new entry. The count is therefore exactly the number of hits the entry stands for. That makes the "3x12" multiplier and the total consistent with each other by construction, and the compact-view duplication disappears. I drop the call to `GetSamePreviewNumbersCount` for this reason instead of keeping two counting rules that might disagree.

A build phase then renders each line. It walks a fixed type order of damage, heal, shield, which is the same order the existing type filter checks. For each type it takes that line's entries, joins them with the existing double-space separator, and optionally appends a total. It then colours the whole group once. Colouring per group is safe because `GetColorForNumberType` depends only on the line, the number type and `Monster.BelongsToPlayer`, so every entry in a group would get the same colour anyway. Groups are joined with the same double space. The type filter itself becomes a lookup in the type-order array, so the order and the allowed types cannot drift apart.

I considered sorting `previewNumbers` in place and keeping the append loop. That would fix ordering, but totals still need a second look at each type's numbers per line, and the attention-sprite spacing would still need special-casing inside the loop. With two phases each concern has one obvious home. It also leaves `GetShowNumberText` and `GetPreviewNumberTypeString` untouched in signature: the total reuses the first entry of the group to get the right sprite and colour.

For the attention sprite I put it once in front of the player's incoming damage group, not in front of every entry. The group now ends with a total, so one warning per group is enough. The separators inside the group are the normal double spaces, which fixes the missing gap.

The total is shown when the entries in a group add up to two or more hits. A single hit would only repeat the number. The format is a space, an equals sign, a space, the sum, and the type sprite, with the same colour as the group. `Loca.Space` already concatenates with strings elsewhere in the method, so I use it for the spaces around the equals sign. I compute the sum with LINQ's `Sum` over count times `Number`. That avoids assuming the exact numeric type of `ShowNumberData.Number`, since whatever type the product has picks the matching overload. It does need `using System.Linq`. A public `ShowTypeTotals` flag, on by default and with a tooltip, lets the totals be turned off per prefab without code changes.

Here is a worked example in the big view on an enemy. The previewed action produces three 12-damage numbers and one 5, and another source produces an 8 heal. Today the main text is "3x12" and "5" in whatever list order they appear, assuming the monster's count method returns 3 for the twelves, and the subtext is "8". With the new lines the main text is "3x12<damage>  5<damage> = 41<damage>" in white. The subtext is "8<heal>" in `SubtextIconColor` with no total, because it is a single hit.

A second example is the compact view on a player monster. Two enemies each preview 7 damage and a third previews 4. Today the subtext is the attention sprite, "2x7" (if the count method counts both sevens), then the attention sprite again directly followed by "4", with no space. Under the new lines it is the attention sprite once, "2x7<damage>  4<damage> = 18<damage>", all in `IncomingDamageColor`. If the previewed action also deals 7 to that monster in the compact view, today it shows as its own "7" entry. Now it folds into "3x7" and the total becomes 25.

The rest of the component is untouched. `PreviewAction` still calls `UpdateText` after `isSelected` is set and before `UpdateSizePositions`, so width measurement sees the final strings. The only change there is that the cleared list is now the entry list, and its comment is updated. The compact-view comment about the main text being empty stays true, since every entry there is marked as subtext and the main line builds to an empty string. The comment in `GetPreviewNumberTypeString` that names `UpdateText` as its only caller becomes wrong, so I reword it to say that only damage, heal and shield entries are collected. The class summary gains a sentence about grouping and totals.

As for edge cases: a line with no entries builds to an empty string, exactly as before, so `GetMaxEffectTextWidth` measures nothing for it. Heal and shield groups never get the attention sprite. The total for a type appears only on the line whose entries produced it, so an action's hits and incoming hits from elsewhere are never summed together in the big view. Numbers whose type is outside the three are skipped before any entry is formed. Entries inside a group keep the relative order of the source list.

Tests should pin down several things. The three-way ordering on a line whose source list is heal, damage, shield. The total appears for "3x12" alone and for "12" plus "5", and not for a lone "12". Equal numbers from the previewed action and another source merge in the compact view but stay on separate lines in the big view. With `ShowTypeTotals` off, the only visible difference from the grouped output is the missing totals. The player-monster subtext carries exactly one attention sprite per damage group.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Panel over a monster listing damage, heal and shield preview numbers: a big view when selected,
-/// a compact view when only preview numbers exist, hidden otherwise.
+/// a compact view when only preview numbers exist, hidden otherwise. Each text lists its numbers
+/// grouped by type (damage, heal, shield) and can append a total for every type hit more than once.
 /// </summary>
 public class CombatTargetPreview : MonoBehaviour
 {
@@ -33,7 +35,29 @@
     [Header("Other settings")]
     public Color SubtextIconColor;
     public Color IncomingDamageColor;
-    private List<ShowNumberData> previewNumbers = new List<ShowNumberData>();
+    [Tooltip("Appends a total after a number type whenever that type is hit more than once on a line.")]
+    public bool ShowTypeTotals = true;
+
+    /// <summary>
+    /// One distinct number on one of the two texts, together with how many preview numbers it
+    /// stands for.
+    /// </summary>
+    private class PreviewEntry
+    {
+        public ShowNumberData Number;
+        public int Count;
+        public bool IsSubtext;
+    }
+
+    // Shown number types, in the order their groups appear on each text.
+    private static readonly EDamageNumberType[] numberTypeOrder =
+    {
+        EDamageNumberType.Damage,
+        EDamageNumberType.Heal,
+        EDamageNumberType.Shield,
+    };
+
+    private List<PreviewEntry> previewEntries = new List<PreviewEntry>();
     private Vector3 originalTextPos, originalSubtextPos;
     private bool isSelected;
     private bool isInitialized;
@@ -53,8 +77,8 @@
     }
     public void PreviewAction(bool isSelected)
     {
-        // Cleared first so HasShownNumber only deduplicates numbers from this call.
-        previewNumbers.Clear();
+        // Cleared first so entries are only collected from this call.
+        previewEntries.Clear();
 
         Initialize();
 
@@ -166,49 +190,112 @@
 
     private void UpdateText()
     {
-        // Both texts are reset because numbers are appended below.
-        EffectSubtext.text = string.Empty;
-        EffectText.text = string.Empty;
-
+        CollectEntries();
+
+        // Each text is rebuilt from the collected entries, grouped in the order of numberTypeOrder.
+        EffectText.text = BuildLineText(false);
+        EffectSubtext.text = BuildLineText(true);
+    }
+
+    /// <summary>
+    /// Turns the monster's preview numbers into entries. Numbers of the same type and value that
+    /// land on the same text share one entry, whose count becomes the "3x12" multiplier.
+    /// </summary>
+    private void CollectEntries()
+    {
         foreach (var previewNumber in Monster.Numbers.PreviewNumbers)
         {
             // only show damage/heal/shield numbers
-            if (previewNumber.NumberType == EDamageNumberType.Damage
-                || previewNumber.NumberType == EDamageNumberType.Heal
-                || previewNumber.NumberType == EDamageNumberType.Shield)
+            if (Array.IndexOf(numberTypeOrder, previewNumber.NumberType) < 0)
+                continue;
+
+            bool isSubtextNumber = IsSubtextNumber(previewNumber);
+
+            var entry = FindEntry(previewNumber, isSubtextNumber);
+            if (entry != null)
             {
-                // skip duplicate numbers of the same type for the same source
-                if (HasShownNumber(previewNumber))
-                    continue;
-
-                // Identical numbers are counted and then shown once, as "3x12" for example.
-                var count = Monster.Numbers.GetSamePreviewNumbersCount(previewNumber);
-                previewNumbers.Add(previewNumber);
-
-                // In the big view only numbers from the previewed action go to the main text;
-                // everything else goes to the subtext.
-                bool isSubtextNumber = !isSelected || previewNumber.Source != CombatStateManager.Instance.PreviewAction;
-
-                var textMesh = isSubtextNumber ? EffectSubtext : EffectText;
-
-                string formattingString = string.Empty;
-
-                // Incoming damage on a player monster gets the attention sprite instead of the
-                // double space separator.
-                if (isSubtextNumber && previewNumber.NumberType == EDamageNumberType.Damage && Monster.BelongsToPlayer)
-                {
-                    formattingString = "<sprite=\"AttentionArtboard\" index=0>";
-                }
-                else if (textMesh.text != string.Empty)
-                {
-                    formattingString = Loca.Space + Loca.Space;
-                }
-
-                formattingString += GetShowNumberText(count, previewNumber, isSubtextNumber);
-
-                textMesh.text += ColorCodes.FormatTextColor(formattingString , GetColorForNumberType(previewNumber, isSubtextNumber));
+                entry.Count++;
+                continue;
             }
-        }
+
+            previewEntries.Add(new PreviewEntry
+            {
+                Number = previewNumber,
+                Count = 1,
+                IsSubtext = isSubtextNumber,
+            });
+        }
+    }
+
+    private bool IsSubtextNumber(ShowNumberData previewNumber)
+    {
+        // In the big view only numbers from the previewed action go to the main text;
+        // everything else goes to the subtext.
+        return !isSelected || previewNumber.Source != CombatStateManager.Instance.PreviewAction;
+    }
+
+    private string BuildLineText(bool isSubtext)
+    {
+        string lineText = string.Empty;
+
+        foreach (var numberType in numberTypeOrder)
+        {
+            string groupText = BuildGroupText(numberType, isSubtext);
+            if (groupText == string.Empty)
+                continue;
+
+            // Groups are separated by a double space, like the numbers inside a group.
+            if (lineText != string.Empty)
+                lineText += Loca.Space + Loca.Space;
+
+            lineText += groupText;
+        }
+
+        return lineText;
+    }
+
+    private string BuildGroupText(EDamageNumberType numberType, bool isSubtext)
+    {
+        var groupEntries = previewEntries.FindAll(entry => entry.IsSubtext == isSubtext && entry.Number.NumberType == numberType);
+        if (groupEntries.Count == 0)
+            return string.Empty;
+
+        string groupText = string.Empty;
+
+        // Incoming damage on a player monster gets the attention sprite once, in front of the group.
+        if (isSubtext && numberType == EDamageNumberType.Damage && Monster.BelongsToPlayer)
+            groupText = "<sprite=\"AttentionArtboard\" index=0>";
+
+        for (int i = 0; i < groupEntries.Count; ++i)
+        {
+            if (i > 0)
+                groupText += Loca.Space + Loca.Space;
+
+            groupText += GetShowNumberText(groupEntries[i].Count, groupEntries[i].Number, isSubtext);
+        }
+
+        groupText += GetTotalText(groupEntries, isSubtext);
+
+        // Every entry of a group shares the same colour, so the group is coloured as a whole.
+        return ColorCodes.FormatTextColor(groupText, GetColorForNumberType(groupEntries[0].Number, isSubtext));
+    }
+
+    /// <summary>
+    /// With 3x12 and 5 damage on one text this gives " = 41" followed by the damage sprite. A
+    /// single hit gets no total, since it would only repeat the number.
+    /// </summary>
+    private string GetTotalText(List<PreviewEntry> groupEntries, bool isSubtext)
+    {
+        if (!ShowTypeTotals)
+            return string.Empty;
+
+        int hitCount = groupEntries.Sum(entry => entry.Count);
+        if (hitCount < 2)
+            return string.Empty;
+
+        var total = groupEntries.Sum(entry => entry.Count * entry.Number.Number);
+
+        return Loca.Space + "=" + Loca.Space + total.ToString() + GetPreviewNumberTypeString(groupEntries[0].Number, isSubtext);
     }
 
     private string GetShowNumberText(int count, ShowNumberData previewNumber, bool isSubtext)
@@ -247,8 +334,8 @@
     {
         var color = GetColorForNumberType(previewNumber, isSubtext);
 
-        // UpdateText only passes damage, heal or shield; any other type leaves the sprite name
-        // empty.
+        // Only damage, heal and shield entries are collected; any other type leaves the sprite
+        // name empty.
         string spriteName = string.Empty;
 
         if (previewNumber.NumberType == EDamageNumberType.Damage)
@@ -260,19 +347,19 @@
 
         return "<sprite=\"" + spriteName + "\" index=0" + " color=#" + ColorCodes.RGBToHex(color) + ">";
     }
-    private bool HasShownNumber(ShowNumberData otherNumber)
-    {
-        foreach (var previewNumber in previewNumbers)
-        {
-            // Numbers match on type, value and whether both or neither come from the previewed
-            // action; different sources on the same side count as one.
-            if (previewNumber.NumberType == otherNumber.NumberType
-                && previewNumber.Number == otherNumber.Number
-                && (previewNumber.Source == CombatStateManager.Instance.PreviewAction) == (otherNumber.Source == CombatStateManager.Instance.PreviewAction))
-                return true;
-        }
-
-        return false;
+    private PreviewEntry FindEntry(ShowNumberData otherNumber, bool isSubtext)
+    {
+        foreach (var entry in previewEntries)
+        {
+            // Numbers match on type, value and the text they land on; different sources on the
+            // same text count as one.
+            if (entry.IsSubtext == isSubtext
+                && entry.Number.NumberType == otherNumber.NumberType
+                && entry.Number.Number == otherNumber.Number)
+                return entry;
+        }
+
+        return null;
     }
 
     private void SetupElements(SkillInstance action, Monster target, bool isVisible)
